One audit row that cannot be turned into display text makes a site's whole history fail. A user-defined field name whose part after UDF is not a number, such as UDFNotes, raises an exception, and so does a Status row whose previous or new value is not one of the four known statuses. No rows come back at all, although the rest are fine.

Such a row should come back with its stored field name or status value as it is, next to all the other rows. Rows that are already rewritten correctly must read exactly as they do today.

The history is built by a projection that rewrites each row and is then materialised with ToList. An exception thrown for any single row therefore leaves through ToList, and the caller gets nothing. For a read-only view of the past that is a poor trade: the old rows are facts that cannot be corrected by the person looking at them, and one odd row hides all the others.

There are two causes, one in each branch. For a user-defined field, the name is upper-cased, UDF is taken out of it, and the rest goes straight to int.Parse. For a status row, the new and previous values are each used to index localDictionary directly. Both calls are written as if the stored text were always well formed, and both throw when it is not.

Take a row with field UDFNotes. Today the remainder is NOTES, int.Parse throws a FormatException, and the history is lost. A bare UDF leaves an empty string and ends the same way, and a suffix of digits too large for an int gives an OverflowException. With the new lines the parse reports failure, the condition is false, and the row keeps UDFNotes as its field name.

Take a status row that goes from Active to Suspended. Today the new value is handled first, the lookup key is Status_Suspended, and the indexer throws KeyNotFoundException. Afterwards the new value stays Suspended, while the previous value is still looked up as Status_Active and shows the translated text. The two values are settled independently, so one unknown side does not cost the reader the translation of the other.

Keeping the stored text is the natural fallback because the code already does this in a neighbouring case. A field named UDF12 with no matching active field keeps its raw name today. A suffix that cannot be read as a key is really the same situation, since no field can match it, so I want both to end in the same place. For statuses, the raw word is also more useful than a blank or a generic placeholder, because it says what was recorded.

I considered catching exceptions around the row instead. That would also swallow failures that have nothing to do with these two conversions, and it could leave a status row half rewritten, with the new value translated and the previous one skipped. Dropping the odd rows would be worse still, because an audit trail with silent gaps is misleading. Testing the two conversions where they happen is narrower and leaves any other failure as loud as it is now.

The parsing has to accept exactly what it accepts today. int.Parse with only a culture uses NumberStyles.Integer, so I pass that style and the invariant culture to int.TryParse. Surrounding spaces and a leading sign are then still allowed, and udf12 still becomes key 12. I also keep the Replace call rather than cutting off a prefix: Replace removes every occurrence of UDF, and a different way of trimming would change which key an unusual name resolves to. That is a separate question from the failure I am fixing.

For the status lookup I keep the match case-sensitive. A stored value of active, in lower case, fails today and will now be shown as active. Making the lookup ignore case would translate it, but that decides what such a value means, and nothing here tells me it is safe to assume. The key is built from StatusKey instead of x.Field, which is the same text, because the branch is described as applying only to rows whose field is exactly Status.

I put each conversion in a small private static method. The status one serves both the new and the previous value, so the fallback cannot drift apart between them. The matching against userDefinedFields stays inline, because it is the key that may be unreadable and not the matching. The comments that promise an exception become false, so they have to be rewritten, and the opening comment and the public method should state the fallback, since a caller will notice that a history which used to throw now returns.

A test should mix good and bad rows in one history: udf12 with an active field of key 12, UDFNotes, a bare UDF, a status row from Active to Suspended and one from Suspended to Active. It should check that all rows come back in order, that udf12 carries its label, that the unreadable names and Suspended are untouched, and that Active is translated on either side. A name with an oversized number is worth a case too, because it fails through a different exception today.

@@ -4,6 +4,9 @@
  * matching active site user-defined field as its field name. A row whose field is exactly Status
  * has its previous and new values replaced by translated status names. The active fields and the
  * translations are fetched once per call, before the projection, and every row reuses them.
+ * A UDF name without a numeric suffix or without a matching active field, and a status value
+ * without a translation, stay as they are stored, so one odd row does not cost the caller the
+ * rest of the history.
  */
 using System.Globalization;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -37,6 +40,11 @@
             _userDefinedFieldManager = userDefinedFieldManager;
         }
 
+        /// <summary>
+        /// Returns every audit row of the site, with user-defined field names and status values
+        /// replaced by their display text. A UDF suffix or status value that is not recognised
+        /// keeps its stored text and does not stop the other rows from being returned.
+        /// </summary>
         public async Task<IEnumerable<BOL.Domain.Audits.AuditHistory>> GetHistoryAsync(int siteId)
         {
             var siteAuditHistory = await _auditHistoryRepository.GetSiteHistoryAsync(siteId).ConfigureAwait(false);
@@ -66,12 +74,10 @@
 
                 if(isUdf)
                 {
-                    // "udf12" becomes "UDF12", then "12", then key 12. A suffix that is not a
-                    // plain integer makes int.Parse throw.
-                    var udfKey = int.Parse(x.Field.ToUpperInvariant().Replace("UDF", ""), CultureInfo.InvariantCulture);
-                    // With no matching key the row keeps its raw name, such as "UDF12"; if several
-                    // entries share the key, First takes the earliest one.
-                    if (userDefinedFields.Any(u => u.Key == udfKey))
+                    // With a suffix that is not a number, or with no matching key, the row keeps
+                    // its raw name, such as "UDFNotes" or "UDF12"; if several entries share the
+                    // key, First takes the earliest one.
+                    if (TryGetUdfKey(x.Field, out var udfKey) && userDefinedFields.Any(u => u.Key == udfKey))
                     {
                         x.Field = userDefinedFields.First(u => u.Key == udfKey).Value;
                     }
@@ -80,19 +86,40 @@
                 {
                     if(!string.IsNullOrEmpty(x.NewValue))
                     {
-                        // A Status row with new value Active looks up "Status_Active". A value
-                        // other than the four mapped names throws KeyNotFoundException.
-                        x.NewValue = localDictionary[$"{x.Field}_{x.NewValue}"];
+                        // The new and the previous value are translated independently, so an
+                        // unknown status on one side leaves the other side translated.
+                        x.NewValue = GetStatusText(localDictionary, x.NewValue);
                     }
 
                     if(!string.IsNullOrEmpty(x.PreviousValue))
                     {
-                        x.PreviousValue = localDictionary[$"{x.Field}_{x.PreviousValue}"];
+                        x.PreviousValue = GetStatusText(localDictionary, x.PreviousValue);
                     }
                 }
 
                 return x;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the key out of a user-defined field name in any case: "udf12" becomes "UDF12",
+        /// then "12", then key 12. Returns false when what remains is not a whole number in the
+        /// range of int, as with "UDFNotes" or a bare "UDF".
+        /// </summary>
+        private static bool TryGetUdfKey(string field, out int udfKey)
+        {
+            var suffix = field.ToUpperInvariant().Replace("UDF", "");
+
+            return int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out udfKey);
+        }
+
+        /// <summary>
+        /// Returns the translated text of a stored status; Active is looked up as "Status_Active".
+        /// A status other than the mapped names has no entry and is returned unchanged.
+        /// </summary>
+        private static string GetStatusText(Dictionary<string, string> localDictionary, string status)
+        {
+            return localDictionary.TryGetValue($"{StatusKey}_{status}", out var text) ? text : status;
         }
 
         /// <summary>
